The three integer extraction tests pass assertion messages that say "Integer test worked.", "Negative Integer test worked." and "'Positive Only' Integer test worked.". MSTest prints that text only when the assertion fails, so a broken build reports that the test "worked". The message also does not say which input or flag was used. When one of these tests fails, the message should describe the GetNumber call: the pattern, the input string, the flag and the expected value. Passing runs should also record in the test output what GetNumber returned, so that the extraction can be followed without a debugger.

Each integer test does the same thing. It calls TextFilters.GetNumber with TextFilters.intPattern, a mixed string and a boolean flag. It then calls Assert.AreEqual(expString, result, message), where the message is a literal that declares success. MSTest's AreEqual attaches its message argument only to the failure it throws, so those literals appear in exactly one case, the one where they are false. If PositiveOnlyinteger broke because the minus sign was no longer stripped, the output would read roughly "Assert.AreEqual failed. Expected:<124789>. Actual:<-124789>. 'Positive Only' Integer test worked." That is confusing. It also leaves out the two facts that tell these tests apart: the input string and the flag.

That matters most for NegativeInteger and PositiveOnlyinteger. Both use the same input, "-124hg789", and differ only in the flag, false or true. The expected strings show what the flag does, "-124789" against "124789". A failure message that shows neither the input nor the flag makes the reader open the test body to find which case broke and why.

I want two things. The first is a failure message built from the call itself, so it states the pattern name, the quoted input, the flag and the expected value. The second is a line in the test output on every run that records what GetNumber actually returned. MSTest provides the second through a public TestContext property, which the framework fills in before each test method runs. TestContext.WriteLine accepts a format string and arguments, and its output is attached to the test result, so it shows up in passing results as well as failing ones. That fits a file whose only job is to pin down what GetNumber extracts.

I could rewrite the three literals in place, for example as "Integer extraction returned the wrong digits". That would fix the wording, but each message would still have to repeat the input and flag by hand, and those copies would drift from the testString and flag actually passed. So I add two small private helpers to the class. DescribeCall formats the failure message from its arguments, and LogCall writes the returned value through TestContext. Each test passes the same testString variable and the same literal flag it already gives GetNumber, so the message cannot disagree with the call about the input. The pattern is passed by name as a string, "intPattern". I do not print the pattern value itself, because its contents live in TextFilters, and a readable name is what someone scanning the output needs.

Formatting needs two decisions. I quote the input and the expected value, because a stray leading minus or an empty result is easy to miss unquoted. I print the flag as "true" or "false" in lower case, so the message reads like the C# call, instead of the "True" and "False" that bool's ToString produces. For PositiveOnlyinteger the failure message becomes 'GetNumber(intPattern, "-124hg789", true) should return "124789".', and a passing run logs 'GetNumber(intPattern, "-124hg789", true) returned "124789".'. For PositiveInteger the log line reads 'GetNumber(intPattern, "124hg789", true) returned "124789".'.

TestContext is assigned by the MSTest runner, but LogCall still checks it for null before writing. If the class were ever driven by something other than the MSTest runner, the logging would then be skipped quietly and not turn into a NullReferenceException that hides the real assertion. The helpers are private and the test method names stay as they are, so nothing outside the class changes. The test methods share no state, and the helpers keep none, so the tests can still run in any order.

No check gets weaker. Every assertion still compares the same expString with the same result using AreEqual. Only the message argument changes, and one logging call is inserted between the GetNumber call and the assertion. Because the log call runs before the assertion, the actual value is recorded even when the assertion then throws.

To confirm the result, I will make one test fail on purpose, for example by changing the flag in PositiveOnlyinteger, and check that the failure text names the input and flag. I will then check that the per-test output of a passing run contains the "returned" line. Both checks confirm that the message and the log are wired to the real call and not to a copied string.

@@ -13,6 +13,28 @@
     [TestClass]
     public class UnitTest1
     {
+        // Set by the MSTest runner before each test; used to record what GetNumber returned.
+        public TestContext TestContext { get; set; }
+
+        // Builds the message MSTest prints when an extraction assertion fails. It describes the
+        // call under test instead of claiming success, since it is only shown on failure.
+        private static string DescribeCall(string patternName, string input, bool flag, string expected)
+        {
+            return string.Format("GetNumber({0}, \"{1}\", {2}) should return \"{3}\".",
+                patternName, input, flag ? "true" : "false", expected);
+        }
+
+        // Writes the call and its result to the test output so passing runs also show what was
+        // extracted.
+        private void LogCall(string patternName, string input, bool flag, string result)
+        {
+            if (TestContext != null)
+            {
+                TestContext.WriteLine("GetNumber({0}, \"{1}\", {2}) returned \"{3}\".",
+                    patternName, input, flag ? "true" : "false", result);
+            }
+        }
+
         [TestMethod]
         public void PositiveInteger()
         {
@@ -22,7 +44,8 @@
             // Integer extraction is expected to keep every digit, even those after the letters, so
             // "124hg789" yields "124789".
             string result = TextFilters.GetNumber(TextFilters.intPattern, testString, true);
-            Assert.AreEqual(expString, result, "Integer test worked.");
+            LogCall("intPattern", testString, true, result);
+            Assert.AreEqual(expString, result, DescribeCall("intPattern", testString, true, expString));
         }
 
         [TestMethod]
@@ -34,7 +57,8 @@
             // With the flag false the leading minus is expected to survive: "-124hg789" gives
             // "-124789".
             string result = TextFilters.GetNumber(TextFilters.intPattern, testString, false);
-            Assert.AreEqual(expString, result, "Negative Integer test worked.");
+            LogCall("intPattern", testString, false, result);
+            Assert.AreEqual(expString, result, DescribeCall("intPattern", testString, false, expString));
         }
 
         [TestMethod]
@@ -46,7 +70,8 @@
             // Same input as the negative test but with the flag true, so the expected result loses
             // the minus sign.
             string result = TextFilters.GetNumber(TextFilters.intPattern, testString, true);
-            Assert.AreEqual(expString, result, "'Positive Only' Integer test worked.");
+            LogCall("intPattern", testString, true, result);
+            Assert.AreEqual(expString, result, DescribeCall("intPattern", testString, true, expString));
         }
 
         [TestMethod]
